Over a long fight the combo special runs out. Each assigned combo is dealt once per shuffle, and once the queue is empty the next combo change drops the player to no combo at all until combat state changes. The target element is also rerolled independently every window. With two options, the "new" element is the same one about half the time, and one option can dominate by chance. Both draws should behave like a deck: every combo and every element comes up before any repeats, the one just used does not come straight back when there is a choice, and the rotation continues instead of emptying. The queue should also stop handing out combos that are no longer assigned.

Two random draws drive the combo special, and they work differently. ReadyComboList deals the combo IDs without replacement: it copies m_AvailableCombos into m_TempFightCombos, repeatedly draws an index with RandomNumber.Range(0, m_TempFightCombos.Count - 1) and moves that entry into m_FightCombos. The current combo's ID is inserted at the front rather than appended. SetNewCombo then takes the front entry. PickRandomElement, by contrast, draws from m_Elements or m_Orders with replacement every time, with no memory of earlier picks.

The combo side has a dead end. When m_FightCombos is empty, SetNewCombo calls Reset(0, true). Reset finds no combo for ID 0, calls ResetComboSpecial(0f, 0) on the combat handler and sends a Reset with zero to the HUD. Take assigned combos [4,7,9] with 4 current. ReadyComboList gives [4, then 9 and 7 in some order] and SetNewCombo consumes the 4, leaving [9,7]. Using the special moves to 9 and then 7, which leaves the queue empty. The next call to SetNewCombo clears the combo entirely. SetNewCombo(true) is probably what the combat handler calls after the special fires. If so, a player with three combos gets three uses before the special disappears, and it only comes back when SetCombatState or ReadyComboList(true) reshuffles. With a single assigned combo, one use is enough to lose it.

The element side is not a crash, but it is unfair. A combo with two elements, say values 2 and 5, rerolls each time the ten second window expires. Half of those rerolls produce the same value again. The HUD still receives ElementChanged, and m_ElementUsed is cleared, but the player sees no change. Nothing stops 2 from coming up four times in a row while 5 never appears. A deck would guarantee both come up before either repeats.

These are the same problem: a random rotation should cycle through its options instead of sampling blindly or stopping. I want one shuffle routine that both paths use, rather than two separate fixes. The existing loop in ReadyComboList is already the right draw without replacement. What it lacks is a way to say "this value must not be first". So I lift that loop into a private FillShuffledQueue that takes a source list, a destination queue, a value to keep at the front and a value to keep away from the front. The loop itself stays unchanged: the same scratch list, the same Range call, the same insert-at-front for the kept value. The dealing order for ReadyComboList therefore does not change. It passes CurrentComboID() as the kept value and a sentinel as the avoided value.

For the sentinel I use a constant, NO_QUEUE_ENTRY, set to int.MinValue. Zero does not work as "none" for elements, because element and order values are enum casts and zero is probably a real member. Minus one could also be a member. int.MinValue cannot collide with a combo ID, element or order in practice. For combos, CurrentComboID() returning 0 still works as the kept value when nothing is current, because SetAvailableComboList never admits 0 into the list.

The avoid rule runs after the deal. If the queue has more than one entry and its front equals the avoided value, and that value is not also the kept one, I look for the first later entry with a different value and swap the two. I considered a second random draw for the swap position. I chose the scan instead because it copes with duplicates: the same combo in two slots, or an element listed twice. A random swap partner could be another copy of the avoided value. The order is already random, so taking the first differing entry loses nothing. If every entry equals the avoided value, no swap is possible and the queue stays as dealt. That is correct, because there is no choice to make.

SetNewCombo gains a refill step. If m_FightCombos is empty and m_AvailableCombos is not, it deals a fresh pass with no kept value and CurrentComboID() as the avoided value. This has to happen before Reset, because Reset replaces m_CurrentCombo. After the refill, the existing branch applies unchanged: an empty queue gives Reset(0, true), and otherwise the front is taken with the caller's ClearPower. In the [4,7,9] example, the third use now deals 4, 7 and 9 again with 7 kept off the front. Dealing [7,4,9] swaps to [4,7,9], so 4 becomes current with the queue at [7,9]. With a single combo the refill yields that same combo, because nothing else can go first. The special stays available instead of vanishing. A player with no combos at all still lands in Reset(0, true), exactly as before. The redundant Clear of an already empty list disappears.

When ReadyComboList calls SetNewCombo, the queue has just been filled with every available entry, so it is empty only when nothing is assigned. ReadyComboList therefore behaves exactly as it does today. Also unchanged: ReadyComboListWithNewlyScannedCombo makes the scanned combo current first, so it is the kept value and still leads the queue.

SetAvailableComboList only rebuilds m_AvailableCombos and leaves m_FightCombos alone. Whatever calls it may reshuffle straight afterwards, but I should not rely on that. Without pruning, a combo the player has just unassigned could still be taken from the queue, because Reset only checks the database. After rebuilding the list, I now remove from m_FightCombos every ID that is no longer available, walking backwards so the removals do not shift indices. A newly assigned combo joins at the next refill or reshuffle, which the doc comment states.

For elements, PickRandomElement now takes its value from a new DrawElementOrOrder. That method keeps m_ElementBag, the options still to be drawn, and m_ElementBagComboID, the combo the bag was built for. If the current combo's ID differs from the bag's, the bag is emptied, so leftovers from another combo's elements never leak in. When the bag is empty, it copies m_Orders for cross-order combos, or m_Elements otherwise, as ints into m_ElementOptions. It then deals them with the current element or order as the avoided value, and takes the front. In the two-element example, expiries now alternate in passes such as 5,2 then 5,2 again, and a new pass never begins with the value that just ended the previous one. A one-element combo still repeats its only option, as it must. Everything else in PickRandomElement stays as it is: the restart of the element timer, the ElementChanged event and the clearing of m_ElementUsed. The window semantics that Update and CheckMultiplierIncrease depend on therefore do not move.

A few consequences are worth stating. When the combo changes, the avoided value comes from the old combo's element. That only reorders the new deal, and it is harmless even when the two combos draw from different enums. SetComboFromSaveGame can draw twice in a row: once inside Reset when no charge carried over, then once more itself. That simply uses up two cards of the pass. An empty m_Elements or m_Orders array still throws on the draw, just as the direct index did before. I am not adding a guard for that, because it is a data error and not part of this change.

Tests should check several things. Over N expiries with k options, every option appears once in each block of k draws. Two consecutive draws differ whenever k is greater than 1. Using the special more times than there are assigned combos always leaves a non-zero CurrentComboID, and the combo just used never comes straight back when two or more are assigned. Unassigning a combo removes it from the pending queue. ReadyComboListWithNewlyScannedCombo still makes the scanned combo current. With no assigned combos, SetNewCombo still resets to ID 0 with charge cleared.

@@ -163,13 +163,31 @@
 
 	/// <summary>
 	/// Holds the assigned IDs that exist in the database. m_FightCombos is the shuffled queue that
-	/// SetNewCombo consumes from the front, and m_TempFightCombos is scratch space for the shuffle.
+	/// SetNewCombo consumes from the front and refills once it runs dry, and m_TempFightCombos is
+	/// scratch space for every shuffle, combos and elements alike.
 	/// </summary>
 	private List<int> m_AvailableCombos = new List<int>(8);
 
 	private List<int> m_TempFightCombos = new List<int>(8);
 
 	private List<int> m_FightCombos = new List<int>(8);
+
+	/// <summary>
+	/// Shuffled elements or orders of the current combo still to be drawn, so each option comes up
+	/// once before any repeats. m_ElementOptions is scratch space for refilling the bag, and
+	/// m_ElementBagComboID is the combo the bag was built for.
+	/// </summary>
+	private List<int> m_ElementBag = new List<int>(8);
+
+	private List<int> m_ElementOptions = new List<int>(8);
+
+	private int m_ElementBagComboID;
+
+	/// <summary>
+	/// Means "no value" for the front rules of FillShuffledQueue; it matches no combo ID, element
+	/// or order.
+	/// </summary>
+	private const int NO_QUEUE_ENTRY = int.MinValue;
 
 	private bool m_ElementUsed;
 
@@ -215,7 +233,8 @@
 
 	/// <summary>
 	/// Skips empty (zero) slots and IDs the combo database returns null for, and keeps the slot
-	/// order.
+	/// order. Combos no longer assigned are also dropped from the pending fight queue; newly
+	/// assigned ones join it at the next refill or reshuffle.
 	/// </summary>
 	public void SetAvailableComboList()
 	{
@@ -233,17 +252,30 @@
 				}
 			}
 		}
-	}
-
-	/// <summary>
-	/// An empty queue resets to ID 0 with charge cleared; otherwise the front ID is removed and
-	/// becomes current.
+		for (int j = m_FightCombos.Count - 1; j >= 0; j--)
+		{
+			if (!m_AvailableCombos.Contains(m_FightCombos[j]))
+			{
+				m_FightCombos.RemoveAt(j);
+			}
+		}
+	}
+
+	/// <summary>
+	/// An empty queue is first refilled with a fresh shuffle of every available combo, keeping the
+	/// combo that was just current off the front when there is another to choose. The front ID is
+	/// then removed and becomes current. Only with no available combos does it reset to ID 0 with
+	/// charge cleared.
 	/// </summary>
 	public void SetNewCombo(bool ClearPower)
 	{
+		if (m_FightCombos.Count == 0 && m_AvailableCombos.Count > 0)
+		{
+			// The rotation is exhausted, so start a new pass instead of dropping the special.
+			FillShuffledQueue(m_AvailableCombos, m_FightCombos, NO_QUEUE_ENTRY, CurrentComboID());
+		}
 		if (m_FightCombos.Count == 0)
 		{
-			m_FightCombos.Clear();
 			Reset(0, true);
 		}
 		else
@@ -259,32 +291,54 @@
 		{
 			m_CurrentCombo = null;
 		}
-		m_TempFightCombos.Clear();
-		int count = m_AvailableCombos.Count;
-		for (int i = 0; i < count; i++)
-		{
-			m_TempFightCombos.Add(m_AvailableCombos[i]);
-		}
-		m_FightCombos.Clear();
-		for (int j = 0; j < count; j++)
-		{
-			// Entries are drawn at random without replacement. The current combo's ID is inserted
-			// at the front so SetNewCombo keeps it. Example: available [4,7,9] with 7 current
-			// gives 7 first, then 4 and 9 in random order.
-			int index = RandomNumber.Range(0, m_TempFightCombos.Count - 1);
-			if (CurrentComboID() != m_TempFightCombos[index])
-			{
-				m_FightCombos.Add(m_TempFightCombos[index]);
-			}
-			else
-			{
-				m_FightCombos.Insert(0, m_TempFightCombos[index]);
-			}
-			m_TempFightCombos.RemoveAt(index);
-		}
+		// The current combo's ID is kept at the front so SetNewCombo keeps it. Example: available
+		// [4,7,9] with 7 current gives 7 first, then 4 and 9 in random order.
+		FillShuffledQueue(m_AvailableCombos, m_FightCombos, CurrentComboID(), NO_QUEUE_ENTRY);
 		// Charge is cleared only when no combo is current, for instance after
 		// ReadyComboList(true).
 		SetNewCombo(CurrentComboID() == 0);
+	}
+
+	/// <summary>
+	/// Replaces the contents of Queue with every entry of Source in random order, drawn without
+	/// replacement. Entries equal to KeepFirst are placed at the front. Otherwise, when the queue
+	/// holds more than one entry, an entry equal to AvoidFirst is swapped away from the front with
+	/// the first later entry that differs from it. Pass NO_QUEUE_ENTRY to use neither rule.
+	/// </summary>
+	private void FillShuffledQueue(List<int> Source, List<int> Queue, int KeepFirst, int AvoidFirst)
+	{
+		m_TempFightCombos.Clear();
+		int count = Source.Count;
+		for (int i = 0; i < count; i++)
+		{
+			m_TempFightCombos.Add(Source[i]);
+		}
+		Queue.Clear();
+		for (int j = 0; j < count; j++)
+		{
+			int index = RandomNumber.Range(0, m_TempFightCombos.Count - 1);
+			if (KeepFirst != m_TempFightCombos[index])
+			{
+				Queue.Add(m_TempFightCombos[index]);
+			}
+			else
+			{
+				Queue.Insert(0, m_TempFightCombos[index]);
+			}
+			m_TempFightCombos.RemoveAt(index);
+		}
+		if (Queue.Count > 1 && AvoidFirst != KeepFirst && Queue[0] == AvoidFirst)
+		{
+			for (int k = 1; k < Queue.Count; k++)
+			{
+				if (Queue[k] != AvoidFirst)
+				{
+					Queue[0] = Queue[k];
+					Queue[k] = AvoidFirst;
+					break;
+				}
+			}
+		}
 	}
 
 	/// <summary>
@@ -363,25 +417,56 @@
 	}
 
 	/// <summary>
-	/// Picks from the orders array for cross-order combos and from the elements array otherwise. It
-	/// restarts the element timer and clears m_ElementUsed, which opens a new matching window.
+	/// Draws the next element or order from the combo's shuffled bag, so every option comes up once
+	/// before any repeats. It restarts the element timer and clears m_ElementUsed, which opens a new
+	/// matching window.
 	/// </summary>
 	private void PickRandomElement()
 	{
 		if (m_CurrentCombo != null)
 		{
-			if (m_CurrentCombo.m_CrossOrderCombo)
-			{
-				m_CurrentElementOrOrder = (int)m_CurrentCombo.m_Orders[RandomNumber.Range(0, m_CurrentCombo.m_Orders.Length - 1)];
-			}
-			else
-			{
-				m_CurrentElementOrOrder = (int)m_CurrentCombo.m_Elements[RandomNumber.Range(0, m_CurrentCombo.m_Elements.Length - 1)];
-			}
+			m_CurrentElementOrOrder = DrawElementOrOrder();
 			m_ElementChangeTimer.Start(ELEMENT_CHANGE_DELAY, false);
 			GameEventManager.OnWeaponSpecialHUDUpdated.Invoke(AbilityButton.ButtonType.ComboAndManualAttack, WeaponSpecial.UpdateType.ElementChanged, 0f, m_CurrentElementOrOrder);
 			m_ElementUsed = false;
 		}
+	}
+
+	/// <summary>
+	/// Takes the front of the element bag. It uses the orders array for cross-order combos and the
+	/// elements array otherwise. The bag is discarded when the current combo differs from the one it
+	/// was built for. When empty, it is refilled with a fresh shuffle that keeps the current element
+	/// or order off the front whenever another option exists.
+	/// </summary>
+	private int DrawElementOrOrder()
+	{
+		if (m_ElementBagComboID != m_CurrentCombo.m_ID)
+		{
+			m_ElementBag.Clear();
+			m_ElementBagComboID = m_CurrentCombo.m_ID;
+		}
+		if (m_ElementBag.Count == 0)
+		{
+			m_ElementOptions.Clear();
+			if (m_CurrentCombo.m_CrossOrderCombo)
+			{
+				for (int i = 0; i < m_CurrentCombo.m_Orders.Length; i++)
+				{
+					m_ElementOptions.Add((int)m_CurrentCombo.m_Orders[i]);
+				}
+			}
+			else
+			{
+				for (int j = 0; j < m_CurrentCombo.m_Elements.Length; j++)
+				{
+					m_ElementOptions.Add((int)m_CurrentCombo.m_Elements[j]);
+				}
+			}
+			FillShuffledQueue(m_ElementOptions, m_ElementBag, NO_QUEUE_ENTRY, m_CurrentElementOrOrder);
+		}
+		int result = m_ElementBag[0];
+		m_ElementBag.RemoveAt(0);
+		return result;
 	}
 
 	/// <summary>
